The stage map tests leave some map and rate-prompt behaviour unpinned.

The rate test stores RatedStatus 3 in PlayerPrefs and never clears it. That can make "no prompt" checks pass for the wrong reason, or make a later prompt check fail depending on test order. The REMIND answer, which should let the prompt come back, has no test.

Nothing covers a gate one star short, or stars spread evenly across an area. Drags only check the leftward snap, never a short drag or a drag back to Chapter1.

Add these cases and make each rate check start unrated.

The rate test sets `MobileNativeRateUs.Answer` to `MNDialogResult.RATED` and clears Stage30. It then asserts that `PlayerPrefs.GetInt("RatedStatus")` is 3. Its finally block puts the answer back to REMIND, but it leaves the stored status alone. PlayerPrefs probably lives outside the data folder that `Game.NewDataFolder` replaces, so that 3 outlives the test.

This matters in two ways. `NoWalkAcrossAGateThatLacksStars` asserts that no `[rate]` line appears. If the rated test ran first, that check holds even if the gate logic were wrong, because a rated player never sees the prompt. The rated test also expects a prompt on its first clear. So it quietly needs RatedStatus not to be 3 yet, and a second run in the same process would probably fail it.

The fix is a small `Unrated` helper that deletes the key through `PlayerPrefs.DeleteKey`. This is plain Unity API, next to the `GetInt` the file already uses. I call it at the start of the no-walk test, at the start of the rated test, and in the rated test's finally block. I prefer deleting the key to setting some value like 0. The test has no business knowing which number means "never asked"; only 3 is pinned, as RATED. The finally comment currently promises only that the answer goes back to REMIND. It must now also say the stored answer is forgotten.

That reset opens the door to a case that is missing: the REMIND answer. The finally block already treats REMIND as the answer later tests run with. So a test can set REMIND explicitly, save stages 1 to 29 at three stars, and clear Stage30 with `ClearStar3Button`. It should then see the same "Thank you for playing up to stage 30!" prompt, a RatedStatus other than 3, and Stage31 saved as STAGE_OPEN.

The interesting part of that test is the repeat. The rated test clears Stage31's data, clears Stage30 again, and asserts the walk sound se31 and no prompt. The REMIND version makes the same moves but asserts that a `[rate]` line does appear. Together the two tests pin that the prompt is held back by the answer, not by having been shown once.

Gates are checked at one point only. With Stage1 at 3 stars, Gate1 shows 5, so it opens at 8 stars. The open case uses 3+3+2 = 8. Nothing shows the count near zero, or that a gate one star short stays shut.

Take Stage1 at 3, Stage2 at 3 and Stage3 at 1. That is 7 stars, so Gate1 should still be active, its Text should read "1", and Area2's Clouds should stay active. A second map with Stages 1 to 4 at 2 stars each also reaches 8 and should open the gate and lift the clouds. This shows the gate sums stars across the area's stages, not full clears. All four stages lie in Area1 under the file's own formula: (4-1)/5+1 = 1.

The drag test checks that a long leftward drag lands at x -20.48 with the Chapter2 banner and tutorial. It never checks the other direction. I will capture the layer's x right after the map opens, through a small `LayerX` helper, and call it `home`.

After the snap to -20.48, a mirror drag is the natural next step. It presses at (-6, -4) and moves through -5, -4, -3, -1 and 1. That is exactly the first drag's 6, 5, 4, 3, 1, -1 with the signs flipped, so any speed-based snap rule sees the same motion. It should bring the layer back to `home`, show Chapter1's banner and hide Chapter2's.

I keep those x values spelled out instead of writing an equal-step drag helper. The first existing drag uses uneven steps. A helper that evens them out could change which chapter the snap picks.

The third case releases on the very frame the drag starts, after the finger moves from 6 to 3. It only checks that the banner comes back. Three units is far short of the 20.48 between chapters, so the snap should return to `home` with Chapter1 shown. I will assert both.

That case calls `Map` again, which restarts the scene. So it must look up the banner freshly with `Host.Find` rather than reuse the `banner` variable from the first case. The existing isShow assertion already does this.

Example values. Under the present lines, a Gate1 with 7 stars below it is never examined. Under the new lines it must read "1" and stay active. Under the present lines, the no-walk test passes after the rated test even if the game showed a prompt on a failed crossing. Under the new lines, RatedStatus is deleted first, so a stray prompt would appear and fail the `DoesNotContain` check.

Nothing else changes. `Map`, `Save`, `Saved`, `Node`, `Tap` and `ClearStage30` keep their signatures. The existing assertions stay as they are. The class summary gets a sentence on the two new helpers so it still describes everything the class offers.

@@ -8,7 +8,9 @@
 /// scene's instance reads them. Map then opens the map. Tap presses and releases on a node's world
 /// position. Saved reads back what reached disk through a fresh, initialised manager. The tests
 /// cover node display, gates and clouds, drag scrolling with chapter snapping, the heroine's walk
-/// after a clear, the rate prompt after Stage30, and the debug buttons.
+/// after a clear, the rate prompt after Stage30, and the debug buttons. LayerX reads where the
+/// map layer sits, and Unrated forgets any stored rate answer so that a prompt check does not
+/// lean on what an earlier test left in PlayerPrefs.
 /// </summary>
 public class StageMapTests
 {
@@ -44,6 +46,14 @@
         Host.Up();
         Host.Wait(1);
     }
+
+    static float LayerX() => Host.Find("SelectTouchLayer").transform.position.x;
+
+    /// <summary>
+    /// The rate answer lives in PlayerPrefs rather than the data folder, so a new folder does not
+    /// clear it. Deleting the key puts the player back to never having answered.
+    /// </summary>
+    static void Unrated() => PlayerPrefs.DeleteKey("RatedStatus");
 
     [Fact]
     public void APlayerWithNoSaveIsSentToStage1()
@@ -99,10 +109,29 @@
     }
 
     [Fact]
+    public void AGateOneStarShortStaysShutAndCountsStarsAcrossItsArea()
+    {
+        // 3+3+1 = 7 stars below Gate1 is one short of the 8 that open it, so the gate still stands,
+        // shows 1, and Area2 keeps its clouds.
+        Map((1, 3), (2, 3), (3, 1));
+        var gate = Host.Find("SelectTouchLayer/Area1/Gate1");
+        Assert.True(gate.activeSelf);
+        Assert.Equal("1", gate.transform.Find("Text").GetComponent<TextMesh>().text);
+        Assert.True(Host.Find("SelectTouchLayer/Area2/Clouds").activeSelf);
+
+        // Four stages at 2 stars each also make 8, so the gate counts stars, not full clears.
+        Map((1, 2), (2, 2), (3, 2), (4, 2));
+        Assert.False(Host.Find("SelectTouchLayer/Area1/Gate1").activeSelf);
+        Assert.False(Host.Find("SelectTouchLayer/Area2/Clouds").activeSelf);
+    }
+
+    [Fact]
     public void ADragScrollsHidesTheBannerAndTheReleaseSnapsToTheNearestChapter()
     {
         Map((1, 3));
         var banner = Host.Find("ChapterTitleCanvas/ChapterPanel");
+        // Where the layer sits on opening, with Chapter1 in view.
+        float home = LayerX();
         Assert.True(banner.transform.Find("Chapter1").gameObject.activeSelf);
         Host.Down(6, -4);
         foreach (var x in new[] { 5f, 4, 3, 1, -1 }) Host.Move(x, -4);
@@ -117,6 +146,16 @@
         var panel = Host.Find("SelectTutorialCanvas/Chapter2");
         Assert.Equal(GameManager.Instance.GetTutorialText(50), panel.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
 
+        // The mirror drag to the right, with the same steps, snaps the layer back home and brings
+        // Chapter1's banner back in place of Chapter2's.
+        Host.Down(-6, -4);
+        foreach (var x in new[] { -5f, -4, -3, -1, 1 }) Host.Move(x, -4);
+        Host.Up();
+        Host.Wait(2);
+        Assert.Equal(home, LayerX(), 2);
+        Assert.True(banner.transform.Find("Chapter1").gameObject.activeSelf);
+        Assert.False(banner.transform.Find("Chapter2").gameObject.activeSelf);
+
         // The first drag of a visit begun on a stage node snaps too, and the banner comes back.
         Map((1, 3));
         var node = Node(2).transform.position;
@@ -136,6 +175,9 @@
         Host.Up();
         Host.Wait(2);
         Assert.True(Host.Find("ChapterTitleCanvas/ChapterPanel").GetComponent<ChapterTitle>().isShow);
+        // Three units is far short of a chapter, so that snap lands back home on Chapter1.
+        Assert.Equal(home, LayerX(), 2);
+        Assert.True(Host.Find("ChapterTitleCanvas/ChapterPanel/Chapter1").activeSelf);
     }
 
     [Fact]
@@ -178,6 +220,8 @@
         // Stages 26 to 30 at one star each leave the gate short of stars. So there is no walk
         // sound and no prompt, the heroine stays at Stage30, and Stage31 stays STAGE_NULL.
         Save((26, 1), (27, 1), (28, 1), (29, 1));
+        // With no rate answer stored, a missing prompt can only be down to the gate.
+        Unrated();
         int from = ClearStage30("ClearStar1Button");
         Assert.DoesNotContain("[audio] se31", Host.Lines.Skip(from));
         Assert.DoesNotContain(Host.Lines.Skip(from), l => l.StartsWith("[rate]"));
@@ -189,7 +233,9 @@
     public void TheRatePromptAfterStage30SavesItsAnswerAndIsNotShownOnceRated()
     {
         Save(Enumerable.Range(1, 29).Select(i => (i, 3)).ToArray());
-        // The finally block puts REMIND back, so later tests run with that answer.
+        Unrated();
+        // The finally block puts REMIND back and forgets the stored answer, so later tests run
+        // with that answer and start unrated.
         MobileNativeRateUs.Answer = MNDialogResult.RATED;
         try
         {
@@ -205,7 +251,31 @@
             Assert.Contains("[audio] se31", Host.Lines.Skip(from));
             Assert.DoesNotContain(Host.Lines.Skip(from), l => l.StartsWith("[rate]"));
         }
-        finally { MobileNativeRateUs.Answer = MNDialogResult.REMIND; }
+        finally
+        {
+            MobileNativeRateUs.Answer = MNDialogResult.REMIND;
+            Unrated();
+        }
+    }
+
+    [Fact]
+    public void ARemindAnswerLeavesThePromptToBeShownAgain()
+    {
+        Save(Enumerable.Range(1, 29).Select(i => (i, 3)).ToArray());
+        Unrated();
+        MobileNativeRateUs.Answer = MNDialogResult.REMIND;
+        int from = ClearStage30("ClearStar3Button");
+        Assert.Contains("[rate] Thank you for playing up to stage 30! | ", Host.Lines.Skip(from).First(l => l.StartsWith("[rate]")));
+        // A REMIND answer is not stored as RATED.
+        Assert.NotEqual(3, PlayerPrefs.GetInt("RatedStatus"));
+        Assert.Equal(GameManager.STAGE_OPEN, Saved("Stage31"));
+
+        // With Stage31 cleared, the walk runs again and, unlike after RATED, so does the prompt.
+        GameManager.Instance.ClearStageData("Stage31");
+        from = ClearStage30("ClearStar3Button");
+        Assert.Contains("[audio] se31", Host.Lines.Skip(from));
+        Assert.Contains(Host.Lines.Skip(from), l => l.StartsWith("[rate]"));
+        Unrated();
     }
 
     [Fact]
